The print preview always splits a duty plan after 37 rows per page. That number is fixed in several places and cannot be changed. Users who print with a larger row height, on smaller paper, or who want more people per sheet have no way to get a different page break. I would like the number of rows per printed page to be adjustable from the print view, with today's 37 as the default. Changing it should re-split the preview right away. A value too small to produce usable pages must not be accepted as it is.

Page splitting happens in SetupPages, and it is built around the literal 37. Under "Alle" it first checks whether the whole plan has more than 37 entries. If not, the plan becomes a single page. If so, each team is paged on its own. For a team whose rows, with the day header row counted if it carries the team's id, exceed 37, the day header is set aside. Pages are then filled from the front of the remaining rows until a page holds 37 entries, and the header is repeated at the top when ShowDaysInPlan is on. The branch for a single selected team repeats the same loop with the same 37. So the limit appears five times in code, and the comments quote it as well.

Nothing else in the view model can influence the page break. RowHeight exists and can be set, and the paper size follows the chosen printer, but neither affects how many rows land on a page. A user who raises the row height gets rows cut off at the bottom of the sheet. A user with a short plan that would fit on one more page has no way to ask for it. The gap is a missing setting, not a bug in the loop.

My plan is to introduce a RowsPerPage property on the view model. It defaults to 37 and is meant to be bound from the print view the same way Copies and the name display option are. Every 37 in SetupPages then reads RowsPerPage instead, so the "Alle" branch and the single-team branch keep applying one shared limit. The default stays at 37, so a caller that never touches the new property gets exactly the pages it gets today.

I also considered working the limit out from RowHeight and PaperHeight, since both are already on the view model. That would mean guessing the height of headers, margins and the day header on the printed page, and it would make the split depend on the printer's media ticket. An explicit number is predictable and easy to check in the preview, and it leaves the fixed default unchanged. Automatic fitting could build on it later.

I thought about folding the two nearly identical split loops into one helper, so the limit would appear only once. The loops call Add on a DienstPlanCollection with rows whose element type this file never names; it only uses var. A helper would have to spell out that type, and I would rather not guess it. So both loops stay where they are and both read the property.

The dangerous part is a small limit. The inner loop adds rows while the page has fewer than the limit entries, and the outer loop runs while rows remain. With the day header shown and a limit of 1, the header alone fills the page, no row is ever taken, and the outer loop never ends. A limit of 0 or below hangs even without the header, because the inner condition is false from the start. The setter therefore raises anything below 2 to 2. Two is the smallest value that still moves at least one real row onto each page when the header is repeated. I apply the clamp whether or not the header is shown, because ShowDaysInPlan is read from the options at split time and can differ from one build to the next.

The setter always raises the property change, even when the value was clamped. That way a bound text box shows the corrected number instead of what the user typed. Pages are rebuilt only when the stored value actually changes and a plan is loaded, which matches the guard SelectedTeam already uses before it calls SetupPages. Calling SetupPages without a plan would return early anyway, but checking Plan first keeps the two setters consistent.

Rebuilding does not lose a name format the user already picked. SetupPages puts the plan's own row objects onto the new pages; it does not copy them. The names that SelectedNameDisplayOption wrote onto PersonRow items are still on those objects after a rebuild.

The limit counts entries on a page, the repeated day header included, just as the 37 does today. I keep that meaning so the default reproduces today's output exactly. The doc comment on the property and the comments inside SetupPages are reworded to say "RowsPerPage entries" instead of quoting 37. The example comment keeps its figures but now says they hold for the default.

Here is an example for one team with 80 person rows, the day header shown, and the default limit. Today the pages get the header plus 36, 36 and 8 rows, and that stays the same. With RowsPerPage set to 30, each page holds the header plus up to 29 rows, giving 29, 29 and 22. Without the header, 30 gives 30, 30 and 20, where today it is 37, 37 and 6.

A second example is the outer check under "Alle". A plan of 35 entries prints today as one unchanged page, because 35 is not more than 37. With the limit set to 30, the same plan passes the check, is paged per team, and each team lands on its own page or pages. That is the behaviour a user asking for fewer rows would expect.

The setting is kept for the session only. Loaded copies several print options from IOptionsDataAccess, but that interface probably has no member for this, and saving it would mean changing the stored options format. That belongs to a separate piece of work, so the field simply starts at 37 for every new view model.

Only this view model changes here. The view will probably need a control bound to RowsPerPage before users can reach the option. PrintView's own code sets and reads Plan through the DataContext, and it keeps working unchanged because setting Plan still announces Teams and builds the pages with the current limit.

A test should pin down several things. Setting RowsPerPage to 0 or 1 reads back 2. Setting it while a plan is loaded replaces Pages, and setting the same value again does not. The default produces the same page contents as before: 36, 36 and 8 rows for 80 rows with the header. A small limit with ShowDaysInPlan on terminates and repeats the header at the top of every page.

@@ -43,6 +43,11 @@
     private bool _showPensumInPlan;
     private int _copies = 1;
     private double _rowheight = 18;
+    // Rows per printed page, day header included. Below two rows a page that repeats the day
+    // header would have no room left for any other row.
+    const int DefaultRowsPerPage = 37;
+    const int MinRowsPerPage = 2;
+    private int _rowsPerPage = DefaultRowsPerPage;
     List<PrintQueue> _printers;
     PrintQueue _selectedPrinter;
 
@@ -67,9 +72,9 @@
     }
 
     /// <summary>
-    /// Builds Pages from the plan, with at most 37 rows per page, and replaces the whole list.
-    /// "Alle" (AbteilungId -1) pages every team. Any other team keeps only rows with its
-    /// AbteilungId. SelectedTeam is read here, so it must already be set.
+    /// Builds Pages from the plan, with at most RowsPerPage rows per page (37 unless changed), and
+    /// replaces the whole list. "Alle" (AbteilungId -1) pages every team. Any other team keeps only
+    /// rows with its AbteilungId. SelectedTeam is read here, so it must already be set.
     /// </summary>
     private void SetupPages(DienstPlanCollection plan)
     {
@@ -82,9 +87,9 @@
 
       if (SelectedTeam.AbteilungId == -1)
       {
-        // A plan with 37 rows or fewer is printed unchanged as one page. Otherwise each team gets
-        // its own page or pages, in the order its AbteilungRow appears.
-        if (plan.Count > 37)
+        // A plan with RowsPerPage rows or fewer is printed unchanged as one page. Otherwise each
+        // team gets its own page or pages, in the order its AbteilungRow appears.
+        if (plan.Count > RowsPerPage)
         {
           var teams = Plan.Where(a => a is AbteilungRow).Select(a =>
           {
@@ -101,8 +106,8 @@
             var plans = plan.Where(a => a.AbteilungId == team.AbteilungId).ToList();
 
             // The count includes the day header row if it carries this team's id, so the split
-            // starts once header and rows together exceed 37.
-            if (plans.Count > 37)
+            // starts once header and rows together exceed RowsPerPage.
+            if (plans.Count > RowsPerPage)
             {
               var dayheader = plans.Where(a => a is DayHeaderRow).FirstOrDefault() as DayHeaderRow;
 
@@ -121,10 +126,11 @@
                   dienstplancollection.Add(dayheader);
                 }
 
-                // Rows are taken from the front, so the original order is kept. For 80 rows with
-                // the header shown, each page holds the header plus 36 rows, giving 36, 36 and 8
-                // rows. Without the header the pages hold 37, 37 and 6 rows.
-                while ((rows.Count > 0) && (dienstplancollection.Count < 37))
+                // Rows are taken from the front, so the original order is kept. A page holds at
+                // most RowsPerPage entries, the repeated day header included. With the default of
+                // 37 and 80 rows with the header shown, each page holds the header plus 36 rows,
+                // giving 36, 36 and 8 rows. Without the header the pages hold 37, 37 and 6 rows.
+                while ((rows.Count > 0) && (dienstplancollection.Count < RowsPerPage))
                 {
                   var row = rows[0];
                   rows.Remove(row);
@@ -151,7 +157,7 @@
         // Same split as for a single team under "Alle", applied only to the selected team's rows.
         var plans = plan.Where(a => a.AbteilungId == SelectedTeam.AbteilungId).ToList();
 
-        if (plans.Count > 37)
+        if (plans.Count > RowsPerPage)
         {
           var dayheader = plans.Where(a => a is DayHeaderRow).FirstOrDefault() as DayHeaderRow;
 
@@ -168,7 +174,7 @@
               dienstplancollection.Add(dayheader);
             }
 
-            while ((rows.Count > 0) && (dienstplancollection.Count < 37))
+            while ((rows.Count > 0) && (dienstplancollection.Count < RowsPerPage))
             {
               var row = rows[0];
               rows.Remove(row);
@@ -506,6 +512,35 @@
       }
     }
 
+    /// <summary>
+    /// The most entries one printed page holds, the repeated day header included. Defaults to 37.
+    /// Values below MinRowsPerPage are raised to it, because a page that starts with the day
+    /// header needs room for at least one more row, or the split would never finish. Changing the
+    /// value rebuilds the pages while a plan is loaded.
+    /// </summary>
+    public int RowsPerPage
+    {
+      get
+      {
+        return _rowsPerPage;
+      }
+      set
+      {
+        var rows = Math.Max(value, MinRowsPerPage);
+        var changed = rows != _rowsPerPage;
+
+        _rowsPerPage = rows;
+
+        // Raised even when the value was clamped, so a bound control shows the corrected number.
+        RaisePropertyChanged("RowsPerPage");
+
+        if (changed && Plan != null)
+        {
+          SetupPages(Plan);
+        }
+      }
+    }
+
     public List<PrintQueue> Printers
     {
       get
